RDREC reports a failed read from the wrong thread. When the record read throws, or the service was never subscribed, the service thread changes the block's outputs and state itself, possibly in the middle of a PLC cycle. The user program can then see half-updated outputs. A result or failure that arrives while a DCG change is being handled can also be lost, leaving the block BUSY or waiting for good. Outputs and state should change only when the block is called, whatever way the read ends. Statuses and the way each error is cleared must stay as they are.

The block has a handshake between two threads, but only the good path uses it. When RecordRead returns, ExecuteAsync stores the result and the buffer, then raises serviceExecuted, and StateWaiting picks that up on the next call. When RecordRead throws, the catch branch calls InternalFbError and SetNextState(FbState.Done) directly. When the service is not initialised, the else branch does the same with FbState.Error. In both cases the service thread writes fields that the cycle believes it owns.

The first consequence is a torn set of outputs. InternalFbError fills several outputs one after the other, and nothing ties those writes to a call of the block. A user program that samples BUSY, ERROR and STATUS while the service thread is between two of them gets a mixture that no finished state describes. On the good path this cannot happen, because SetOutputs runs inside StateWaiting.

The second consequence is worse and involves a DCG change. InitAfterDcg saves fbState, rechecks the instance ID and then puts the saved state back. If the saved state is Waiting and the service thread writes Done in between, the restore puts Waiting over it. The failure path never raises serviceExecuted, so StateWaiting then finds nothing to take up. The request has ended, yet the block goes on waiting for it.

The good path has its own version of that gap. ExecuteAsync stores its result only if it reads fbState as Waiting at that instant. The recheck moves fbState away from the saved value for a moment, which is why it has to be restored at all. A read that completes in that moment is thrown away without a trace, and once Waiting is back no second result follows. BUSY then stays TRUE for as long as the program runs.

All of this has one cause: the service thread reads and writes fbState. So I want ExecuteAsync to stop touching it, and the outputs as well, and to hand over every ending in the same way. It records how the call ended in a transfer field and raises serviceExecuted last. StateWaiting, which runs in the cycle, turns that into outputs and a next state. Three endings are enough: the read returned, the read threw, or the service was unavailable.

A smaller route would be to put the internal error into a RecordResult with an empty buffer and send it down the existing path. I decide against it. SetOutputs would then copy an empty array towards RECORD and write LEN for a read that never delivered anything. A RecordResult also has no way to say whether the block should go to Done or to Error, and that difference matters to the caller. A small private enum says it plainly and leaves SetOutputs with only real answers.

The other obvious route is a lock around the state and the outputs. It would make the writes exclusive, but the service thread would still change outputs between two calls of the block, and the cyclic task could be held up by the service thread. Every place that touches fbState would also have to join in. Handing the outcome over needs no lock, because after the announce only one side writes the transfer fields until the flag goes up.

Dropping the check for Waiting in ExecuteAsync needs a justification, since it looks like protection against stale results. The block leaves Waiting for good only by taking up an outcome, and each announced request produces one. StateIdle also clears serviceExecuted before it announces, so a flag left over from something earlier cannot end a new wait. What the check really does today is discard a valid result during the DCG window, so removing it is part of the cure.

The unavailable case needs care around a DCG change. Today the service thread enters Error at once, and a DCG change that follows moves the block on to Idle. With the handover, the failure may still be pending when the change is noticed. If InitAfterDcg merely restored Waiting, StateWaiting would enter Error right afterwards, with the DCG change already used up, and the block would need another one to recover. So InitAfterDcg takes up a pending unavailable outcome first. The saved state is then Error, and the existing rule turns it into Idle.

I limit that step to the unavailable outcome. A completed or failed read that is pending during a DCG change can keep the normal route: Waiting is restored and StateWaiting consumes the outcome in the regular way. Taking those up early as well would move the block to Done before the state handler runs, and the handler for Done could then probably clear the outputs in the same cycle if REQ has already dropped. The program would never see the answer.

Take a read with ID 16#1002, INDEX 7, MLEN 4 and a four-byte RECORD, which is the kind of request the program's tests make. If the read returns normally, the present lines store the result, raise the flag, and the next StateWaiting calls SetOutputs and goes to Done. The new lines do the same, with the outcome marked Completed along the way. Nothing about the data, LEN or STATUS differs for this input.

Now let RecordRead throw for the same request. Under the present lines the error outputs appear whenever the service thread gets there, and fbState becomes Done at that point. If that falls between saving Waiting and restoring it, the block ends up in Waiting with serviceExecuted still FALSE, and stays there. Under the new lines the service thread logs the exception, records Failed and raises the flag. Whether or not a DCG change intervenes, StateWaiting then reports InternalError and moves to Done.

What a caller can notice is timing. The two service failures now show up at the next call of the block rather than at an arbitrary moment, so at most about one cycle later. The code reported is still InternalError in both cases, a thrown exception still leads to Done, and a missing service still leads to Error. Both log messages keep their text and are still written on the service thread. The order of storing the data first and the flag last carries over from the present good path, and I rely on it to the same degree as that path does.

A test should pin four things. After a throwing read, the outputs stay unchanged until the block is called, and that call sets ERROR and goes to Done. An unavailable service ends in Error on the next call. A read that completes or throws while a DCG change is being processed still finishes the request. An unavailable outcome pending when the DCG counter moves leaves the block able to start again with REQ TRUE in that same cycle. The last two probably need a stubbed service and control over the counter, so whether the existing host run can drive them still has to be checked.

@@ -4,8 +4,9 @@
  * __Process checks the DCG counter and then runs one handler of a five-state machine: Init checks
  * the record instance ID, Idle validates inputs on REQ and announces the service, Waiting polls
  * serviceExecuted, and Done holds the outputs until REQ drops. ExecuteAsync runs on the service
- * thread and hands its result back through the transfer fields and serviceExecuted. StatusCode
- * errors land in the low two bytes of STATUS.
+ * thread and hands every outcome, failures included, back through the transfer fields and
+ * serviceExecuted; outputs and state are written only by the cycle. StatusCode errors land in the
+ * low two bytes of STATUS.
  */
 using System;
 using System.Iec61131Lib;
@@ -103,6 +104,25 @@
         private RecordParam transferRecordParam;
         private RecordResult transferResult;
         private byte[] transferRecvBuffer;
+        /// <summary>
+        /// How the last service call ended; meaningful only while serviceExecuted is set.
+        /// </summary>
+        private ServiceOutcome transferOutcome;
+
+        /// <summary>
+        /// The ways a service call can end, as handed from ExecuteAsync to StateWaiting.
+        /// </summary>
+        private enum ServiceOutcome
+        {
+            // RecordRead returned; transferResult and transferRecvBuffer hold its answer.
+            Completed,
+
+            // RecordRead threw an exception; there is no answer.
+            Failed,
+
+            // The service was not initialised, so no call was made.
+            Unavailable
+        }
 
         [Initialization]
         public void __Init()
@@ -202,8 +222,8 @@
                 serviceExecuted = false;
 
                 BUSY = true;
-                // Waiting is set before announcing because ExecuteAsync stores its result only
-                // while it sees Waiting.
+                // Outputs and state are settled before announcing. From then on the service thread
+                // only fills the transfer fields and raises serviceExecuted.
                 SetNextState(FbState.Waiting);
 
                 ServiceThread.AnnounceService(this);
@@ -217,8 +237,26 @@
                 // Clearing the flag here makes each result be consumed in exactly one cycle.
                 serviceExecuted = false;
 
-                SetOutputs();
-                SetNextState(FbState.Done);
+                switch (transferOutcome)
+                {
+                    case ServiceOutcome.Completed:
+                        SetOutputs();
+                        SetNextState(FbState.Done);
+                        break;
+
+                    case ServiceOutcome.Failed:
+                        // Done rather than Error, so the caller clears it by dropping REQ.
+                        InternalFbError(StatusCode.InternalError);
+                        SetNextState(FbState.Done);
+                        break;
+
+                    case ServiceOutcome.Unavailable:
+                        // A service that failed to initialise puts the block into Error, which
+                        // only a DCG change can leave.
+                        InternalFbError(StatusCode.InternalError);
+                        SetNextState(FbState.Error);
+                        break;
+                }
             }
         }
 
@@ -254,6 +292,13 @@
 
         private void InitAfterDcg()
         {
+            // An unavailable service that is still pending is turned into Error first, so that
+            // this DCG change releases the block instead of being used up before Error is entered.
+            if ((fbState == FbState.Waiting) && serviceExecuted && (transferOutcome == ServiceOutcome.Unavailable))
+            {
+                StateWaiting();
+            }
+
             // StateInit rechecks the instance ID. On success the saved state is restored so a
             // running request carries on, except that Error becomes Idle; e.g. Waiting before the
             // change with a valid ID gives Waiting again.
@@ -388,36 +433,38 @@
 
                     result = service.RecordRead(transferRecordParam, out recvBuffer);
 
-                    // The result is stored only if the block is still Waiting. The data fields are
-                    // written before serviceExecuted, so the cycle has complete data once it sees
-                    // the flag.
-                    if (fbState == FbState.Waiting)
-                    {
-                        transferResult = result;
-                        transferRecvBuffer = recvBuffer;
-
-                        serviceExecuted = true;
-                    }
+                    // fbState is deliberately not checked: it leaves Waiting for a moment during a
+                    // DCG change, and a result finishing just then must not be lost. StateIdle
+                    // clears serviceExecuted before each announce, so no old flag ends a new wait.
+                    transferResult = result;
+                    transferRecvBuffer = recvBuffer;
+
+                    PublishOutcome(ServiceOutcome.Completed);
                 }
                 catch (Exception e)
                 {
                     Log.Error("RDREC Exception: {0}", e);
 
-                    // On an exception, the error outputs and the Done state are written here on
-                    // the service thread rather than passed through the serviceExecuted handshake.
-                    InternalFbError(StatusCode.InternalError);
-                    SetNextState(FbState.Done);
+                    PublishOutcome(ServiceOutcome.Failed);
                 }
             }
             else
             {
                 Log.Error("RDREC: Failed to subscribe service!");
 
-                // A service that failed to initialise puts the block into Error, which only a DCG
-                // change can leave.
-                InternalFbError(StatusCode.InternalError);
-                SetNextState(FbState.Error);
-            }
+                PublishOutcome(ServiceOutcome.Unavailable);
+            }
+        }
+
+        /// <summary>
+        /// Ends the service thread's part of a request. StateWaiting turns the outcome into outputs
+        /// and the next state on the following call of the block.
+        /// </summary>
+        private void PublishOutcome(ServiceOutcome outcome)
+        {
+            // The flag is written last, so the cycle has complete data once it sees it.
+            transferOutcome = outcome;
+            serviceExecuted = true;
         }
     }
 }
